In the DALI command-line flow, a run that fails from the access-level step onward does not end cleanly. If setting the access level or assigning the configuration result fails, no next step is defined, so the run has nowhere to go. Where a device step does have a failure path, it logs and stops without finalizing communication. Every failure from the access-level step onward should be logged and end at Stop, with communication finalized, or at least attempted, exactly once. Successful runs, and failures before the access-level step, should behave as they do today.

The graph describes two kinds of ending. A good run goes through FinalizeCommunication, label export, result assignment, DataLogging and serialization before Stop. A bad run, once write-protection handling is past, is supposed to land in DataLoggingFail and stop there. Looking at the failure side on its own, I find two gaps: two steps never name a failure target at all, and the failure branch never passes through any step that finalizes communication.

The first gap is plain. The SetAccessLevel transition sets only OnSuccess = TRACEABILITY, and its comment even says that no failure target is named. AssignConfigResult sets only OnSuccess = DATA_LOGGING. When either activity reports a failure, the next id is whatever an unset OnFailure holds, probably null, and that matches no key in this graph. How the state machine reacts to that still has to be checked, but neither a thrown lookup nor a silent end gives the failed run its log entry or an orderly Stop.

The second gap sits in DataLoggingFail. Both of its outcomes are STOP, so a device step that fails while the connection is in use goes from its own failure to logging and then to Stop. FinalizeCommunicationActivity is only reached when everything before it succeeds. StopActivity might do some tidying of its own, and that is worth checking, but the graph treats finalizing as an explicit step, so a failed run should take it explicitly too.

Simply pointing DataLoggingFail at a finalizing step is not enough, because the same logging state also serves steps that come after finalization. GenerateAndExportLabelData fails to DATA_LOGGING_FAIL today although FinalizeCommunication has already succeeded by then, and FinalizeCommunication itself fails there as well. Sending those through a finalizing step would close the communication a second time, and I have no ground to assume the activity tolerates that. So I need two failure-logging states: the existing one for failures while communication is open, followed by a finalizing step, and a second one for failures at or after finalization, which goes straight to Stop.

The other arrangement the code suggests is to mirror the success path and finalize before logging. That means retargeting every device step that now fails to DataLoggingFail. I prefer logging first. The steps that already use the state keep their target, the logging activity runs at the same point after the failure as it does now, and a finalizing step that writes its own outcome to the shared WorkflowStorage cannot disturb what gets logged about the original failure. I also do not reuse the FINALIZE_COMMUNICATION key for the failed run, since its success target is label export, and a failed run must not produce a label.

Take SetAccessLevel failing. Under the present lines OnFailure is unset, so no following id exists. Under the new lines the ids after it are DataLoggingFail, FinalizeCommunicationFail and Stop. SetAccessLevel belongs with the open-communication failures because the connection has not been finalized at that point. The write-protection step just before it keeps failing directly to Stop; whether such early stops should finalize too is a separate decision, and I leave it out of this work.

Now take label export failing. Today the sequence after it is DataLoggingFail, then Stop. With the new graph it is DataLoggingFailAfterFinalize, then Stop, so the same kind of logging activity runs and nothing is finalized twice. A failing AssignConfigResult, which has no next id today, follows that same route. A failing FinalizeCommunication does so as well: it has had its one attempt, and I do not want the failure path to become a hidden retry.

The new steps must not create dead ends of their own. The finalizing step on the failure path goes to STOP on both outcomes, because once the failure is logged there is nothing useful left to do if closing also fails. DataLoggingFail moves on to finalizing on both outcomes, so a logging problem does not leave the communication unfinalized. The added states use the existing activities with the same workflowStorage and waitForUserInput arguments. One thing to confirm is that a successful finalize does not reset a result which the stop step reports, since it now runs between the failure and Stop.

Compatibility is easy to keep. CliStateMachineFactory creates this factory with a parameterless constructor, and a flow test names the class as a string, so the class name and method signatures stay. The existing id strings stay too. Several comments become wrong with the new routes, namely the file header, the remark about both logging branches, and the notes on the affected transitions, so they change together with the behaviour.

Tests should fail one activity at a time and compare the visited ids. SetAccessLevel should give logging, one finalize and Stop. Failures in FinalizeCommunication, label export and AssignConfigResult should give the second logging state and Stop with no further finalize. I would also fail the logging activity itself on the open-communication route and check that finalizing still runs, and pin that a fully successful run visits none of the three failure states.

@@ -5,8 +5,9 @@
  * there. The run starts at PrepareSystem and ends at Stop. Before programming, the graph adds an
  * identical-device comparison. After read-back, it resets the short address and runs the
  * DaliFactoryNew step. Steps through write-protection handling fail directly to Stop, while later
- * device steps fail to DataLoggingFail. A fully successful run serializes view-model data after
- * logging and then stops.
+ * device steps fail to DataLoggingFail, which finalizes communication before Stop. Failures at or
+ * after the regular finalize step are logged without finalizing again. A fully successful run
+ * serializes view-model data after logging and then stops.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -65,6 +66,16 @@
         /// own next step.
         /// </summary>
         private const string DATA_LOGGING_FAIL = DATA_LOGGING + "Fail";
+        /// <summary>
+        /// Finalizes communication for failed runs; kept apart from FinalizeCommunication, whose
+        /// success leads to label export.
+        /// </summary>
+        private const string FINALIZE_COMMUNICATION_FAIL = FINALIZE_COMMUNICATION + "Fail";
+        /// <summary>
+        /// Logging state for runs that fail at or after FinalizeCommunication, so communication is
+        /// not finalized a second time.
+        /// </summary>
+        private const string DATA_LOGGING_FAIL_AFTER_FINALIZE = DATA_LOGGING_FAIL + "AfterFinalize";
         private const string IDENTICAL_DEVICE_COMPARISON = "IdenticalDeviceComparison";
         private const string ASSIGN_CONFIG_RESULT = "AssignConfigResult";
         private const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
@@ -79,8 +90,8 @@
 
             //Workflow
             stateMachine.StartActivityId = PREPARE_SYSTEM;
-            // Stop is the single final id, and both logging branches and the serialize step lead
-            // to it.
+            // Stop is the single final id; every logging branch leads to it, either directly or
+            // through the serialize step or the failure-path finalize step.
             stateMachine.FinalActivitiesIds = new List<string>() { STOP };
 
             stateMachine.AddTransition(PREPARE_SYSTEM,
@@ -178,11 +189,13 @@
                      OnFailure = STOP
                  }
              );
-            // Only OnSuccess is set, so no failure target is named for this step.
+            // The first step whose failure is logged; communication is still open here, so it
+            // takes the failure path that finalizes it.
             stateMachine.AddTransition(SET_ACCESS_LEVEL,
                 new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
                  {
                      OnSuccess = TRACEABILITY,
+                     OnFailure = DATA_LOGGING_FAIL
                  }
              );
 
@@ -242,27 +255,28 @@
                      OnFailure = DATA_LOGGING_FAIL
                  }
              );
-            // Success continues to label export; each of these later steps still fails to
-            // DataLoggingFail.
+            // Success continues to label export. From here on finalizing has been attempted, so
+            // failures use the logging state that does not finalize again.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                  new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                  {
                      OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
-                     OnFailure = DATA_LOGGING_FAIL
+                     OnFailure = DATA_LOGGING_FAIL_AFTER_FINALIZE
                  }
              );
             stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA,
                 new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = ASSIGN_CONFIG_RESULT,
-                    OnFailure = DATA_LOGGING_FAIL
-                }
-            );
-            // Only OnSuccess is set, so a successful run always reaches DataLogging next.
+                    OnFailure = DATA_LOGGING_FAIL_AFTER_FINALIZE
+                }
+            );
+            // A successful run reaches DataLogging next; a failure is logged as a failed run.
             stateMachine.AddTransition(ASSIGN_CONFIG_RESULT,
                 new Transition(new AssignConfigurationResultActivity(workflowStorage, waitForUserInput))
                 {
-                    OnSuccess = DATA_LOGGING
+                    OnSuccess = DATA_LOGGING,
+                    OnFailure = DATA_LOGGING_FAIL_AFTER_FINALIZE
                 }
             );
             // Unlike the failure-logging state, success here continues to the serialize step. A
@@ -274,9 +288,26 @@
                     OnFailure = STOP
                 }
             );
-            // Separate logging instance for failed runs. Both outcomes go to Stop, so
-            // serialization only happens after the success path.
+            // Separate logging instance for runs that fail while communication is still open. Both
+            // outcomes go on to finalize it, so serialization only happens after the success path.
             stateMachine.AddTransition(DATA_LOGGING_FAIL,
+                new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = FINALIZE_COMMUNICATION_FAIL,
+                    OnFailure = FINALIZE_COMMUNICATION_FAIL
+                }
+            );
+            // The failure is already logged at this point, so both outcomes end the run.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION_FAIL,
+                new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = STOP,
+                    OnFailure = STOP
+                }
+            );
+            // Logging instance for failures at or after FinalizeCommunication; goes directly to
+            // Stop.
+            stateMachine.AddTransition(DATA_LOGGING_FAIL_AFTER_FINALIZE,
                 new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = STOP,
